On the user's email signature form, someone who uploads a document only gets a link to copy and paste by hand. For a document picked from their existing files, the form offers no help with a link at all. Let the owner put a link to the chosen document straight into the signature they are editing, with their own wording or the document title, before or after the existing content. It should not save or close the form, should not add the same link twice, and should say so when no document is chosen. The on-screen hint should mention it.

The user form exists so that a signature's owner can edit the HTML and bring a document link into it. Today the last step is manual. UploadedTemplate shows the link as an anchor and as plain text, and its wording tells the user that they can copy and paste it. The form already knows which document is meant and already holds SignatureHTML, so the user is carrying a value by hand from one part of the form to another.

The existing-files choice is weaker still. Its fieldset holds nothing but the PUBLICOWNERGRID subview, with no template and no link beside it. A user who picks a document there sees a row in a grid and has nothing to paste. Whatever I add should therefore serve both choices, not just the fresh upload.

I want a toolbar action on the form that computes the new HTML and hands it back. The configuration types already support this: an action has a Method that receives the form's parameters, and ApplyParametersOnReturn names the values to write back on return. If I return only SignatureHTML and list only SignatureHTML, the editor is the one thing that changes. I leave out Close and ResetDirty on purpose, because inserting a link is not a save. The user should still be able to review the result, change it or abandon it.

One alternative is to have the upload reaction append the link by itself. I reject that because it would alter the signature of anyone who uploads a file merely to get its address, and it would do nothing for the existing-files grid. Another is to put a button inside each fieldset. The Button field is used here for a view link, and I am not certain that it accepts an action in the same way, while ToolbarItemConfiguration.Action is already how this form places its commands. The toolbar also gives one command for both choices.

The action has to decide which document it is working with. The form's DataFields carry both DocumentID and UploadDocumentID. When FileChoice equals EXISTING_FILES I read DocumentID; in every other case, including no choice yet, I read UploadDocumentID. Reading by the current choice matters, because a user can upload a file, switch to the existing files and pick another one, and the link must follow the choice now on screen. The grid selection probably reaches the form as DocumentID, since the field is carried there, but that needs checking in the running form.

I build the link from the document record and do not reuse Upload1Link from the form. That value belongs to the upload side, so using it for the existing-files side would insert the wrong document's link or none. Looking the record up gives the title and the link from one source, and both choices then follow the same steps. If the ID is missing, or the record cannot be found, the action throws with a short message, and the signature on the form stays as it was.

The wording of the link deserves an option, because a document title is often a file name that nobody wants in a signature. A LinkText field lets the owner type something better. When it is blank or only spaces, the document title is used, so the simple path takes one click. I mark the field DoNotEncode like its neighbours and encode the text myself when building the anchor, so that it is encoded exactly once.

Placement is the second option. Most people will want the link below their name, but a banner-style link above the signature is just as reasonable. Two radio items follow the way the file choice is done: constants that are both label and value. Only an exact match with LINK_AT_START puts the link first; anything else, including nothing selected, puts it at the end.

Take a signature of <p>Regards</p>, an uploaded document titled Price list, and L for its public link. At present the form shows L and leaves the editor at <p>Regards</p> until the user pastes something. With the action, no link text and no placement, the editor receives <p>Regards</p><p><a href="L" target="_blank">Price list</a></p>. If the user types Terms & Prices and chooses the placement before the signature, the result is <p><a href="L" target="_blank">Terms &amp; Prices</a></p><p>Regards</p>.

Clicking twice must not produce two links. Before building the paragraph I look for the encoded href attribute in the current HTML, closing quote included, and return the HTML as it stands when it is there. Matching the whole attribute means that a link whose address merely begins the same way does not count, and neither does the bare address pasted as text. The comparison is ordinal, since a code inside a link may depend on letter case. The consequence is that changing the wording afterwards does not rewrite an inserted link; the user edits it in the HTML editor or removes it first. I prefer that to guessing which part of someone's markup to replace.

An empty signature is the other simple case. A null SignatureHTML is treated as an empty string, so the result is just the link paragraph in either placement. I keep the string work in a small private static method, apart from the document lookup, so its rules are readable in one place and do not depend on the framework.

The two new fields go into the form's DataFields next to the existing ones, and they are declared on the view in the way EmailAccountID is, as fields outside the designer data model. The save action will probably receive them along with everything else on the form. The form already carries helper values such as UploadedTemplate and HasEmailAccounts, so extra keys are presumably tolerated, but a save after inserting a link should confirm it. As the header comment states, the user edit form is built from the new form, so it gains the same command and fields without separate work.

The hint in UploadedTemplate should change too, otherwise it still teaches only the copy-and-paste route. I keep that sentence and extend it to name the command, and leave both copies of the anchor and the full link in place, because users may want the address for an ordinary email. The admin menu and a generated file refer to this view only by its type, so neither is affected. The new using for System.Net is needed only for WebUtility.

Tests should pin the following: the link lands at the end by default and at the start when asked; a blank link text falls back to the title; an ampersand in the text comes out encoded; a second click returns the same HTML; and a missing document throws. For the choice of document, one test should supply both IDs with different values and check that FileChoice decides between them. A manual pass should confirm that the editor shows the returned HTML, that the form stays open, and that nothing is stored until the user saves.

@@ -5,13 +5,16 @@
  * layout that renders it, and the actions (Save, SaveForUser, Copy) write changes back through
  * EmailSignature.App. On the user form, the user either uploads a new document through the
  * UploadDocument view link or picks one of their public documents. A reaction then fills in the
- * file name and public link, and UploadedTemplate renders them. EditForUserForm is built from
+ * file name and public link, and UploadedTemplate renders them. InsertDocumentLink puts a link to
+ * the chosen document into the signature HTML on the form; it does not save, so the user still
+ * decides whether to keep the result. EditForUserForm is built from
  * NewForUserForm, and EditFormFields starts from the new-form fields, so edits to the new forms
  * carry over to the edit forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -37,6 +40,18 @@
 
         public const string ATTACHMENTS = "Send file(s) as attachment";
 
+        /// <summary>
+        /// Label and value of the LinkPlacement radio item that puts an inserted document link
+        /// below the signature. This is also what happens when no placement is selected.
+        /// </summary>
+        public const string LINK_AT_END = "Insert link after the signature";
+
+        /// <summary>
+        /// Label and value of the LinkPlacement radio item that puts an inserted document link
+        /// above the signature.
+        /// </summary>
+        public const string LINK_AT_START = "Insert link before the signature";
+
 		#region Custom Fields
 		/// <summary>
 		/// This field is not part of the designer data model. The New state method reads it from
@@ -47,6 +62,25 @@
         [NiceName("Initial Email Account to attach Signature (Add more by editing Signature after creation/Save and Continue)")]
 		[PicklistField(PicklistName = typeof(EmailAccount.EmailAccountPickList), Mode = PicklistMode.List, DisableNewFinder = true)]
         public Guid EmailAccountID { get; set; }
+
+		/// <summary>
+		/// Not part of the designer data model. The user forms show it so the owner can choose the
+		/// wording of an inserted document link. InsertDocumentLink encodes the text itself.
+		/// </summary>
+		[DataField]
+		[DoNotEncode]
+		[NiceName("Link Text (leave blank to use the document title)")]
+		[StringLength(150)]
+		public string LinkText { get; set; }
+
+		/// <summary>
+		/// Not part of the designer data model. Holds LINK_AT_END or LINK_AT_START, or nothing
+		/// when the owner has not selected a placement.
+		/// </summary>
+		[DataField]
+		[DoNotEncode]
+		[NiceName("Link Placement")]
+		public string LinkPlacement { get; set; }
 		#endregion
 
 		#region Custom States
@@ -187,8 +221,12 @@
 		public LayoutConfiguration NewForUserForm { get {
 			return new FormConfiguration {
 				LayoutCommand = "NewForUserForm",
-				DataFields = new List<string> { "EmailAccountID", "EmailSignatureID", "Title", "OwnerUserID", "SignatureHTML", "Active", "UploadedTemplate", "FileChoice", "Upload1", "Upload1Link", "Upload1FileName", "Uploaded", "UploadedTemplate", "DocumentID", "UploadDocumentID", "UploadDocument", "HasEmailAccounts" },
-				TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("SaveForUser"), ToolbarItemConfiguration.Action("Close") },
+				DataFields = new List<string> { "EmailAccountID", "EmailSignatureID", "Title", "OwnerUserID", "SignatureHTML", "Active", "UploadedTemplate", "FileChoice", "Upload1", "Upload1Link", "Upload1FileName", "Uploaded", "UploadedTemplate", "DocumentID", "UploadDocumentID", "UploadDocument", "HasEmailAccounts", "LinkText", "LinkPlacement" },
+				TopToolbar = new List<ToolbarItemConfiguration> {
+					ToolbarItemConfiguration.Action("SaveForUser"),
+					ToolbarItemConfiguration.Action("InsertDocumentLink"),
+					ToolbarItemConfiguration.Action("Close")
+				},
 				Label = LabelConfiguration.TextOnly("New Email Signature"),
 				Items = new List<LayoutFieldConfiguration> {
 					FieldConfiguration.Auto("SignatureHTML"),
@@ -214,6 +252,13 @@
 						Items = new List<LayoutFieldConfiguration> {
 							SubviewConfiguration.SimpleAsFit("", typeof(DocumentView), "PUBLICOWNERGRID").WithMap(new string[] { "UserID", "OwnerUserID" })
 						}
+					},
+					// These options belong to InsertDocumentLink and apply to both file choices,
+					// so they sit outside the two fieldsets.
+					FieldConfiguration.Auto("LinkText"),
+					new RadioGroupConfiguration {
+						Items = new List<PickListItem> { new PickListItem(LINK_AT_END, LINK_AT_END), new PickListItem(LINK_AT_START, LINK_AT_START) },
+						PropertyName = "LinkPlacement"
 					}
 				},
 				Reactions = new List<ReactionConfiguration> {
@@ -270,12 +315,64 @@
 			};
 		} }
 
+		/// <summary>
+		/// Adds a link to the chosen document to the signature HTML on the form. Only SignatureHTML
+		/// is applied on return. The action neither saves nor closes, and it leaves the dirty flag
+		/// alone, so the user can still review or abandon the result.
+		/// </summary>
+		public ActionConfiguration InsertDocumentLink { get {
+			return new ActionConfiguration {
+				Command = "InsertDocumentLink",
+				Label = LabelConfiguration.TextAndIcon("Insert Document Link", "tw-icon-addnew"),
+				ApplyParametersOnReturn = new List<string> { "SignatureHTML" },
+				Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+				Method = MethodConfiguration.LambdaMethod((p) => {
+
+					// The current file choice decides which document is meant, because the form can
+					// hold an uploaded document and a selected one at the same time.
+					var useExisting = p.GetValueOr<string>("FileChoice", "") == EXISTING_FILES;
+					var documentID = p.GetValueOr<Guid?>(useExisting ? "DocumentID" : "UploadDocumentID", null);
+					if (documentID == null) throw new Exception("Upload or select a document before inserting its link");
+
+					var document = Document.App.Get(documentID.Value);
+					if (document == null) throw new Exception("Unable to find Document Record");
+
+					var link = Document.App.GetLinkForPublicFile(document.PublicCode, "", document.Extension.Replace(".", string.Empty));
+
+					var linkText = p.GetValueOr<string>("LinkText", "");
+					if (string.IsNullOrWhiteSpace(linkText)) linkText = document.Title;
+
+					var atStart = p.GetValueOr<string>("LinkPlacement", "") == LINK_AT_START;
+
+					return new {
+						SignatureHTML = AddLinkToSignature(p.GetValueOr<string>("SignatureHTML", ""), link, linkText, atStart)
+					};
+				})
+			};
+		} }
+
+		/// <summary>
+		/// Returns the signature HTML with a paragraph holding the link before or after it. HTML
+		/// that already has an anchor to the same address is returned unchanged.
+		/// </summary>
+		private static string AddLinkToSignature(string signatureHTML, string link, string linkText, bool atStart) {
+			var html = signatureHTML ?? string.Empty;
+
+			// The closing quote is part of the match, so a longer address that starts the same way
+			// does not count as this link.
+			var href = "href=\"" + WebUtility.HtmlEncode(link) + "\"";
+			if (html.IndexOf(href, StringComparison.Ordinal) >= 0) return html;
+
+			var paragraph = string.Format("<p><a {0} target=\"_blank\">{1}</a></p>", href, WebUtility.HtmlEncode(linkText));
+			return atStart ? paragraph + html : html + paragraph;
+		}
+
 		[TemplateField]
 		public string UploadedTemplate { get {
 			// The {{Upload1Link}} and {{Upload1FileName}} placeholders are filled from the form
 			// data that the reaction sets. The link appears both as an anchor and as plain text
 			// the user can copy.
-			return "\r\n<span>View <a href=\"{{Upload1Link}}\" target=\"_blank\">{{Upload1FileName}}</a>.</span>\r\n<p>Below is a link you can copy and paste into your email.</p><p>\r\n   </p><div style=\"border: 1px solid; padding: 20px;\">\r\n   <span>View <a href=\"{{Upload1Link}}\" target=\"_blank\">{{Upload1FileName}}</a>.</span>\r\n   </div>\r\n   <p>For your record, your full link is: </p>\r\n   <div style=\"border: 1px solid; padding: 20px;\">{{Upload1Link}}</div>\r\n\r\n";
+			return "\r\n<span>View <a href=\"{{Upload1Link}}\" target=\"_blank\">{{Upload1FileName}}</a>.</span>\r\n<p>Below is a link you can copy and paste into your email, or use Insert Document Link to add it to the signature.</p><p>\r\n   </p><div style=\"border: 1px solid; padding: 20px;\">\r\n   <span>View <a href=\"{{Upload1Link}}\" target=\"_blank\">{{Upload1FileName}}</a>.</span>\r\n   </div>\r\n   <p>For your record, your full link is: </p>\r\n   <div style=\"border: 1px solid; padding: 20px;\">{{Upload1Link}}</div>\r\n\r\n";
 		} }
 
 		#endregion
